The audio cache size, the startup prefetch and the report are all fixed in code today. The cache is always 6% of system memory, clamped to 96–384 MB. The common clips are always loaded at startup. The report is always rewritten every 30 seconds. A player cannot give the cache more room on a large machine, or less on a small one. Nor can they skip prefetching or stop the periodic report writes. These should become settings in the plugin's BepInEx config file. The defaults must keep today's behaviour. Out-of-range values should be corrected with a warning in the log. The startup log line should say whether the budget came from the config or was auto-tuned.

Today Load decides three things on its own. It calls ComputeMemoryBudget, which takes SafeSystemMemoryMb, multiplies by 6 and divides by 100, then clamps the result to 96..384 MB. It then calls Store.Prefetch for the menu music, the UI click, footsteps and the four hit sets without condition. Pump adds Time.unscaledDeltaTime to _reportTimer and calls Plugin.WriteReport whenever the timer reaches 30. None of this can be changed without rebuilding the mod, and each one has a real reason to be tunable.

Take a machine with 32 GB. The formula gives about 1966 MB, but the cap of 384 MB throws most of that away, so long clips get evicted and reloaded. At the other end, 96 MB may be too much for a low-memory machine that also runs the game. The prefetch costs decode time and memory at startup for clips a player may never hear in that session. The report is diagnostics only: its own header says deleting it changes nothing. Still, it is rewritten to disk every 30 seconds for as long as the game runs, and nothing lets a user turn that off.

BasePlugin already gives every plugin a Config file, and BepInEx creates the entries with their defaults and descriptions the first time they are bound. That is the natural home for these settings. I will not invent a separate file next to the OGSound folder. The import of BepInEx.Configuration is the only new dependency. It comes from a library the file already uses.

I read the settings once, in a new instance method BindSettings, called at the start of Load before LocateBank. Reading them early means even the early-return paths have consistent values. The values go into plain internal static fields: BudgetOverrideMb, PrefetchCommon, ReportEnabled and ReportIntervalSeconds. I use plain fields rather than ConfigEntry objects because Pump and WriteReport already read shared state that way, and ComputeMemoryBudget is static. Live reloading mid-session would also need the store to resize its budget, which it probably does not support.

The initial values of those fields are the defaults: 0 for the budget override, meaning auto, true for prefetch, true for the report, and 30 seconds. The config defaults match them, so an untouched or missing config reproduces today's behaviour exactly. BindSettings first resets the fields to those defaults and then binds. Load can run more than once in a process, for example in the test host that constructs a fresh Plugin and calls Load each time. Without the reset, a failed bind would inherit the previous run's values.

Everything in BindSettings sits in one try. If the config file cannot be read or parsed, it logs a warning and keeps the defaults. This matches how the file treats every other optional step: LocateBank, the pump install and shutdown all swallow or log failures instead of aborting. If one Bind succeeds and a later one throws, the earlier value stays and the rest stay at their defaults. That is acceptable for independent settings.

For the budget, a value of 0 or below means auto, and a negative number is simply treated as 0. A positive value is clamped to 32..2048 MB, and the log warns when the value was changed. I clamp in BindSettings rather than in ComputeMemoryBudget. BindSettings has access to the instance Log, while ComputeMemoryBudget is static and has no logger. ComputeMemoryBudget then only has to return BudgetOverrideMb in bytes when it is positive. Otherwise it runs the existing formula unchanged, and its doc comment gains a sentence about the override.

Two examples. On an 8192 MB machine with BudgetMB left at 0, the formula gives 491, clamped to 384, and the log reads "audio memory budget: 384 MB (auto-tuned from 8192 MB system memory)", the same as now. With BudgetMB set to 1024 on the same machine, the budget is 1024 MB and the log reads "audio memory budget: 1024 MB (set in config)". With BudgetMB set to 10, a warning says it is out of range and 32 is used. The log line shows "32 MB (set in config)". The "(set in config)" wording is the one change to existing log text, and the task names it.

The prefetch calls are wrapped in one condition on PrefetchCommon. The seven calls and their order stay as they are. With prefetch off, those clips load on first use through the same Request path that ResolveByName already relies on. That costs a possible first-play miss but nothing else.

For the report, ReportEnabled is checked in WriteReport's first guard, next to the ReportPath and Bank checks. Unload, OnApplicationQuit and the periodic timer all go through WriteReport, so one check covers every writer. I do not gate the callers separately. The comment above the guard is updated to say the report setting can also stop the write.

ReportIntervalSeconds of 0 or less means no periodic rewrites, so the report is written only on unload and quit. Values from 1 to 4 are raised to 5 with a warning, because rewriting a file every second from the main thread serves no diagnostic purpose. In Pump, the timer is advanced only while the interval is positive, and the comparison uses the interval instead of the literal 30. The comment about unscaled time no longer claims a fixed 30-second interval. For example, IntervalSeconds of 0 means the timer never runs and the file appears only at exit. A value of 120 means the first periodic write happens after 120 unscaled seconds instead of 30.

Nothing the tests rely on changes. They construct a Plugin, call Load and Unload, and count Pump objects. Load still registers and adds Pump in the same place, and Unload still writes the report, shuts down the store and unpatches in the same order. Under default settings the budget, the prefetch set and the report are identical. The config entries are created on first run in BepInEx's usual config folder, which probably also applies under the test host. If it does not, the try keeps the defaults.

A test should pin down four things. Defaults give the same budget as the formula. A positive override is returned in bytes. Out-of-range overrides are clamped to 32 and 2048. With ReportEnabled false, WriteReport leaves no file even when ReportPath and Bank are set. A Pump-level check that an interval of 0 never triggers a periodic write would need frame stepping, so the WriteReport guard test is the cheaper one to keep.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Text;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
 using Il2CppInterop.Runtime.Injection;
@@ -53,6 +54,21 @@
         internal static string ReportPath;
 
         /// <summary>
+        /// User settings read from the BepInEx config by BindSettings at the start of Load. The
+        /// initial values are the defaults and stay in effect if the config cannot be read.
+        /// BudgetOverrideMb of 0 means the budget is sized from system memory; a
+        /// ReportIntervalSeconds of 0 means the report is written only on unload and quit.
+        /// </summary>
+        internal static int BudgetOverrideMb;
+        internal static bool PrefetchCommon = true;
+        internal static bool ReportEnabled = true;
+        internal static int ReportIntervalSeconds = 30;
+
+        private const int MinBudgetOverrideMb = 32;
+        private const int MaxBudgetOverrideMb = 2048;
+        private const int MinReportIntervalSeconds = 5;
+
+        /// <summary>
         /// Case-insensitive, so clip names that differ only in case are listed once.
         /// </summary>
         internal static readonly HashSet<string> UnmatchedNames =
@@ -76,6 +92,8 @@
             Log.LogInfo(" ungodly madly vastly enhanced original audio for Deadly Dozen Reloaded");
             Log.LogInfo("=================================================================");
 
+            BindSettings();
+
             BankRoot = LocateBank();
             if (BankRoot == null)
             {
@@ -98,7 +116,9 @@
 
             long budget = ComputeMemoryBudget();
             Log.LogInfo("audio memory budget: " + (budget / (1024 * 1024)) + " MB " +
-                        "(auto-tuned from " + SafeSystemMemoryMb() + " MB system memory)");
+                        (BudgetOverrideMb > 0
+                            ? "(set in config)"
+                            : "(auto-tuned from " + SafeSystemMemoryMb() + " MB system memory)"));
 
             Store = new ClipStore(Bank, budget, m => Log.LogWarning(m));
             Map = new SoundMap(Bank);
@@ -115,13 +135,16 @@
             Log.LogInfo("applied " + Hooks.PatchesApplied + " hooks" +
                         (Hooks.PatchesFailed > 0 ? " (" + Hooks.PatchesFailed + " unavailable)" : ""));
 
-            Store.Prefetch(Map.MenuMusic);
-            Store.Prefetch(Map.UiClick);
-            Store.Prefetch(Map.Footsteps);
-            Store.Prefetch(Map.HitDirt);
-            Store.Prefetch(Map.HitFlesh);
-            Store.Prefetch(Map.HitMetal);
-            Store.Prefetch(Map.HitGlass);
+            if (PrefetchCommon)
+            {
+                Store.Prefetch(Map.MenuMusic);
+                Store.Prefetch(Map.UiClick);
+                Store.Prefetch(Map.Footsteps);
+                Store.Prefetch(Map.HitDirt);
+                Store.Prefetch(Map.HitFlesh);
+                Store.Prefetch(Map.HitMetal);
+                Store.Prefetch(Map.HitGlass);
+            }
 
             // The report goes into the parent of the sound folder. GetDirectoryName returns null
             // for a root path, in which case the folder itself is used.
@@ -222,16 +245,73 @@
         }
 
         /// <summary>
-        /// The budget is 6% of system memory in whole MB, clamped to 96..384 MB and returned in
-        /// bytes. For example, 4096 MB gives 245; 8192 MB gives 491, clamped to 384; 1024 MB gives
-        /// 61, raised to 96. The cap applies from 6400 MB upward.
+        /// A positive BudgetOverrideMb from the config is used as is, in bytes; BindSettings has
+        /// already clamped it. Otherwise the budget is 6% of system memory in whole MB, clamped to
+        /// 96..384 MB and returned in bytes. For example, 4096 MB gives 245; 8192 MB gives 491,
+        /// clamped to 384; 1024 MB gives 61, raised to 96. The cap applies from 6400 MB upward.
         /// </summary>
         private static long ComputeMemoryBudget()
         {
+            if (BudgetOverrideMb > 0) return BudgetOverrideMb * 1024L * 1024L;
+
             long mb = SafeSystemMemoryMb() * 6L / 100L;
             if (mb < 96) mb = 96;
             if (mb > 384) mb = 384;
             return mb * 1024L * 1024L;
+        }
+
+        /// <summary>
+        /// Reads the user settings from the plugin's BepInEx config, creating the entries with
+        /// their defaults on first run. The defaults reproduce the behaviour without a config.
+        /// The fields are reset first, so a failed read always leaves the defaults in effect.
+        /// Out-of-range values are corrected and reported as warnings.
+        /// </summary>
+        private void BindSettings()
+        {
+            BudgetOverrideMb = 0;
+            PrefetchCommon = true;
+            ReportEnabled = true;
+            ReportIntervalSeconds = 30;
+
+            try
+            {
+                int budget = Config.Bind("Memory", "BudgetMB", 0,
+                    "Audio clip cache size in MB. 0 or less sizes it automatically from system " +
+                    "memory. Other values are kept between " + MinBudgetOverrideMb + " and " +
+                    MaxBudgetOverrideMb + ".").Value;
+                if (budget < 0) budget = 0;
+                if (budget > 0 && (budget < MinBudgetOverrideMb || budget > MaxBudgetOverrideMb))
+                {
+                    int clamped = Math.Max(MinBudgetOverrideMb, Math.Min(MaxBudgetOverrideMb, budget));
+                    Log.LogWarning("Memory.BudgetMB " + budget + " is out of range, using " + clamped);
+                    budget = clamped;
+                }
+                BudgetOverrideMb = budget;
+
+                PrefetchCommon = Config.Bind("Memory", "PrefetchCommon", true,
+                    "Load menu music, UI clicks, footsteps and bullet impacts at startup instead " +
+                    "of on first use.").Value;
+
+                ReportEnabled = Config.Bind("Report", "Enabled", true,
+                    "Write OGSoundRemaster.report.txt next to the OGSound folder.").Value;
+
+                int interval = Config.Bind("Report", "IntervalSeconds", 30,
+                    "Seconds between report rewrites while the game runs. 0 or less writes it " +
+                    "only when the game exits. Smaller positive values are raised to " +
+                    MinReportIntervalSeconds + ".").Value;
+                if (interval < 0) interval = 0;
+                if (interval > 0 && interval < MinReportIntervalSeconds)
+                {
+                    Log.LogWarning("Report.IntervalSeconds " + interval + " is too short, using " +
+                                   MinReportIntervalSeconds);
+                    interval = MinReportIntervalSeconds;
+                }
+                ReportIntervalSeconds = interval;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("could not read the config file, using defaults: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -275,10 +355,10 @@
 
         internal static void WriteReport()
         {
-            // Does nothing until Load has set ReportPath and Bank. The whole text is built in
-            // memory and written in one call that overwrites the previous file, and a write
-            // failure is swallowed.
-            if (string.IsNullOrEmpty(ReportPath) || Bank == null) return;
+            // Does nothing until Load has set ReportPath and Bank, or when the report is turned
+            // off in the config. The whole text is built in memory and written in one call that
+            // overwrites the previous file, and a write failure is swallowed.
+            if (string.IsNullOrEmpty(ReportPath) || Bank == null || !ReportEnabled) return;
 
             var sb = new StringBuilder(8192);
             sb.AppendLine("OG Sound Remaster " + Version + " - runtime report");
@@ -425,13 +505,17 @@
             // numbers that the Awake hooks stored with each queued player.
             try { Plugin.Binder?.DrainDeferred(Time.frameCount, Plugin.Resolver); } catch { }
 
-            // Unscaled time keeps the 30-second report interval running even while the game's time
-            // scale is 0.
-            _reportTimer += Time.unscaledDeltaTime;
-            if (_reportTimer >= 30f)
-            {
-                _reportTimer = 0f;
-                try { Plugin.WriteReport(); } catch { }
+            // Unscaled time keeps the configured report interval running even while the game's
+            // time scale is 0. An interval of 0 leaves the report to unload and quit.
+            int interval = Plugin.ReportIntervalSeconds;
+            if (interval > 0)
+            {
+                _reportTimer += Time.unscaledDeltaTime;
+                if (_reportTimer >= interval)
+                {
+                    _reportTimer = 0f;
+                    try { Plugin.WriteReport(); } catch { }
+                }
             }
         }
 
